Removing the stored values of the MountingType attributes gives up too early. If the delete for one attribute fails, all attributes after it keep their values, and nothing tells anyone that this happened. In the same way, if the attributes of one matching group cannot be read, the groups after it are never looked at. A single bad entry should cost only itself: every other group and attribute must still be processed. A delete that fails should be reported on the console together with the attribute ID, so the leftovers can be found. FixIssue should still finish normally in these cases.

The job here is to clear LS_AttributeValues for every attribute of the matching groups. FixIssue gets a list of attribute IDs and issues one DELETE per ID, which is a sensible unit of work, because each statement stands on its own. The error handling does not follow that unit, though. A single try surrounds the whole foreach, so the first exception leaves the loop, lands in an empty catch, and the remaining IDs are never tried.

GetLS_Attributes has the same shape one step earlier. Its try also encloses the foreach over the group rows, so an exception while querying one group ends the walk over all of them. That catch at least writes the exception to the console, but the method then returns whatever it has collected so far, and FixIssue cannot tell a short list from a complete one. The cause is the same in both places: the scope of the try is the loop, when it should be the item.

Take attribute IDs 11, 12 and 13, where the delete for 12 throws. Today the values of 11 are deleted, 12 fails, and 13 is never attempted, all without a word. With the handling moved to the single attribute, 11 is deleted, 12 fails and produces a console line beginning "Deleting the values of attribute 12 failed:", and 13 is deleted as well. The only values left are those the database actually refused to delete.

For the lookup, take group rows 7 and 9, where the query for 7 throws. Today the exception is printed, the loop is over, the list comes back empty, and not a single DELETE is issued even though group 9 may be perfectly readable. Afterwards the same exception is printed, the loop moves on to 9, and the IDs of 9 are returned and handled. If the order is reversed and 9 fails last, the result is the same as now, since the IDs of 7 are already in the list.

I put the single delete and its catch into a small private method. A try nested directly inside the foreach would also work, but FixIssue would then carry an inner try with a catch inside an outer try with a finally, on top of two using blocks. With the method, the outer try keeps only the one duty it still has, which is closing the connection in finally. In GetLS_Attributes the body is short and there is no finally, so it is enough to let the foreach enclose the try.

Another way would be a single DELETE with a subquery over the attributes and groups, which would do away with both loops. I decide against it: one locked or otherwise refused row could then fail the entire statement, which is the opposite of what is wanted. Stopping with an exception instead of swallowing it would be more honest than today's silence, but FixIssue currently returns normally after a failed delete. DatabaseStructureUpdater hands this fixer to RunFixer, and how that reacts to an exception would have to be checked first, so I keep the contract of finishing normally.

Once the loop goes past failures, silence becomes harder to defend, because the leftovers can sit anywhere in the list and not just at its end. So the delete reports to the console, the channel the lookup already uses, and adds the attribute ID, since the exception text alone may not say which one was affected. The lookup's own output stays as it is. One consequence I accept is that, if the connection itself is gone, every remaining attribute fails in turn and writes its own message. That is noisy but bounded by the length of the list.

Some details should not shift. A group contributes its IDs only after its whole result has been turned into a list, so a group that fails halfway through reading still adds nothing. The DELETE text and the arguments passed with it stay the same, as does the order in which attributes are handled. An empty list still means no deletes and a closed connection. The comment saying that a failing delete ends the loop becomes false and has to be rewritten, and the description at the top should mention the new behaviour.

A test should use a database where one attribute in the middle of the list cannot have its values deleted, and check that the values before and after it are gone, that its ID appears in the console output, and that FixIssue returns without throwing. A second case should make the query for the first of two groups fail and check that the values of the second group's attributes are still removed. A run without any failure should delete everything and write nothing, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Deletes every LS_AttributeValues row whose attribute belongs to an attribute group with
  * InternalName MountingType. FixIssue opens the product connection and reads the matching group
  * IDs. It then collects the attribute IDs of those groups and deletes their values one attribute
- * at a time.
+ * at a time. A group that cannot be read or an attribute whose values cannot be deleted is
+ * reported on the console and skipped; the remaining groups and attributes are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,12 @@
         productDatabaseAccess.OpenDBConnection();
         using( var attributeGroupId = GetAttributeGroupId( productDatabaseAccess, "MountingType" ) ) {
           List<int> ls_Attributes = GetLS_Attributes( attributeGroupId, productDatabaseAccess );
-          // A failing delete ends the loop; the exception is caught without being recorded, and
-          // the connection is closed in finally either way.
+          // Each delete handles its own failure, so one bad attribute does not keep the loop from
+          // reaching the others; the connection is closed in finally either way.
           try {
             foreach( var ls_attribute in ls_Attributes ) {
-              string sqlCommand = $"DELETE FROM LS_AttributeValues WHERE AttributeID = {ls_attribute};";
-              productDatabaseAccess.ExecuteDBNonQuery( sqlCommand, null, true );
+              DeleteAttributeValues( ls_attribute, productDatabaseAccess );
             }
-          }
-          catch( Exception ) {
           }
           finally {
             productDatabaseAccess.CloseDBConnection();
@@ -54,11 +52,30 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the values of a single attribute. A failure is written to the console and not
+    /// rethrown, so that the caller can go on with the remaining attributes.
+    /// </summary>
+    private static void DeleteAttributeValues( int attributeId, DBA productDatabaseAccess ) {
+      try {
+        string sqlCommand = $"DELETE FROM LS_AttributeValues WHERE AttributeID = {attributeId};";
+        productDatabaseAccess.ExecuteDBNonQuery( sqlCommand, null, true );
+      }
+      catch( Exception e ) {
+        Console.WriteLine( $"Deleting the values of attribute {attributeId} failed: {e}" );
+      }
+    }
+
+    /// <summary>
+    /// Returns the attribute IDs of all given groups that can be read; a group whose query fails
+    /// contributes no IDs.
+    /// </summary>
     private List<int> GetLS_Attributes( System.Data.DataTable attributeGroupId, DBA productDatabaseAccess ) {
       var ls_attributes = new List<int>();
       using( var productScope = new DbaConnectionScope( productDatabaseAccess ) ) {
-        try {
-          foreach( System.Data.DataRow dataRow in attributeGroupId.Rows ) {
+        foreach( System.Data.DataRow dataRow in attributeGroupId.Rows ) {
+          // The try covers one group only, so a failing query does not hide the groups after it.
+          try {
             // The column selected is AttributeGroupID but is read as AttributeGroupId; DataRow
             // name lookup falls back to a case-insensitive match. Group 7 gives WHERE
             // AttributeGroupId = 7;.
@@ -69,9 +86,9 @@
               ls_attributes.AddRange( attributeIds );
             }
           }
-        }
-        catch( Exception e ) {
-          Console.WriteLine( e );
+          catch( Exception e ) {
+            Console.WriteLine( e );
+          }
         }
         return ls_attributes;
       }
